The stock remark and the returnable-quantity remark on the stock detail view each build their text separately, and the rule that only whole units are shown sits in just one of them. Wording and rounding could drift apart when one is adjusted. Both remarks should follow one shared rule, documented once, with every text they give today unchanged and nothing new exposed to users of the entity.

StockCountRemark and CanBackCountRemark do the same job: each hands the entity and a count to StockCountTool.GetCountRemark and returns the text. The difference is that StockCountRemark casts StockCount to int on the way, while CanBackCountRemark passes CanBackCount as it is, because that value is already an int. So the decision that a remark shows whole units only is written inside one getter and explained in that property's comment, and the other getter has its own copy of the call. Anyone who adjusts how a remark is built has to find both.

I want one private method that takes the count, drops the fraction and makes the call, with both getters reduced to naming their count. The parameter type matters. If it took an int, the cast would stay behind in StockCountRemark and the method would only wrap a call that is already one line. Taking a decimal lets the method own the whole-unit rule, and an int converts to decimal implicitly and exactly, so CanBackCount needs no special handling. I also considered moving the rule into StockCountTool, but that class probably serves other entities, and this tidying should not reach them.

Example values show that nothing shifts. With StockCount at 5.9, the present getter passes 5 to GetCountRemark; the new path receives 5.9, casts it to 5 and passes the same 5. With CanBackCount at 3, the present getter passes 3 directly; the new path widens it to decimal 3, casts it back and passes 3. Every int survives that round trip, including the largest and the negative ones. A StockCount of -0.5 gives 0 both ways, since the cast truncates towards zero. A count too large for an int throws OverflowException today and still does, from inside the shared method.

The public side has to stay put. GetVStockDetail and GetCanBackStock both return lists of this entity, so the property names, their string type and the IsNotField attributes all remain. The shared piece is a private method rather than a property, so it should not be picked up as a column by the mapping or as a field by serialisation. The comment on StockCountRemark speaks of an int cast that will no longer be in that getter, so it needs to point at the shared method instead, where the truncation is described in full.

A test should set StockCount to 5.9 and CanBackCount to 5 on one entity with its units filled in, and check that the two remarks are equal. A second case with 5 in both would confirm that whole counts pass through untouched. Changing CanBackCount between two reads should change its remark, which pins down that the text is still computed on each read and never stored.

@@ -9,16 +9,13 @@
     public class VSto_Stock_Detail : EntityViewBase, IStockCountConvert
     {
         /// <summary>
-        /// Computed from StockCount on each read and not mapped to a column. The int cast drops the
-        /// fraction, e.g. 5.9 becomes 5.
+        /// Computed from StockCount on each read and not mapped to a column. BuildCountRemark drops
+        /// the fraction, e.g. 5.9 is shown as 5.
         /// </summary>
         [EntityAttribute(IsNotField = true)]
         public string StockCountRemark
         {
-            get
-            {
-                return StockCountTool.GetCountRemark(this, (int)StockCount);
-            }
+            get { return BuildCountRemark(StockCount); }
         }
 
         /// <summary>
@@ -32,10 +29,19 @@
         [EntityAttribute(IsNotField = true)]
         public string CanBackCountRemark
         {
-            get
-            {
-                return StockCountTool.GetCountRemark(this, CanBackCount);
-            }
+            get { return BuildCountRemark(CanBackCount); }
+        }
+
+        /// <summary>
+        /// Builds the readable form of a count for all remark properties of this entity. Only whole
+        /// units are shown: the fraction is cut off towards zero, not rounded.
+        /// </summary>
+        /// <param name="count">Count to show, with or without a fraction</param>
+        /// <returns>Readable form of the whole units in count</returns>
+        private string BuildCountRemark(decimal count)
+        {
+            int wholeCount = (int)count;
+            return StockCountTool.GetCountRemark(this, wholeCount);
         }
 
         /// <summary>
